The auto-save test only checks the paths where something happens: a newer backup is restored and week-old backups are deleted. It never checks the opposite. A backup that is older than the bank could still be offered and overwrite newer work, and fresh backups could be swept away by clean-up. Either fault would pass unnoticed. The test should also pin down that both operations leave things alone when they should.

Today the test writes an edited copy of the first backup and then moves the bank file's write time five minutes back, so the backup is the newer file. With a `MessageBoxAnswer("OK")` in place it runs `RunAutoRestore` and asserts the two captions "Auto Restore File" and "Backup Restored Successfully". Later it sets every backup eight days back and asserts that `RunCleanUp` removes the whole folder. Each step only shows the operation firing. The age comparisons that decide whether it fires are never tested from the other side.

I want to add the two negative cases at the points where the test already has the state it needs. First, just after the edited backup is written, I make the bank the newer file: the bank's write time goes to now and the backup's to five minutes back. Then I run `RunAutoRestore` under an OK answer. No message box should appear, so `answer.Captions` must be empty. The bank file must not hold the edited text, and the loaded document must still contain an `ExportForGame` with value `no`. Then I put the backup's time back to now and move the bank five minutes back, as before, so the existing restore check runs unchanged. Second, just before the aging loop, the folder holds two fresh files. I call `RunCleanUp` once and assert the two files are still there, then let the existing loop age them and check removal.

Reusing the running `autoSave` and the same backup file is simpler than building a second sample, and it keeps the test on one bank and one folder. I answer "OK" in the negative restore case on purpose. If the restore were wrongly offered, it would then go through, and the captions and content checks would both fail. A "Cancel" answer could hide the fault.

As an example, take the current lines. The backup is written at time T and the bank is moved to T−5 min, so the restore is offered and the captions list has two entries. In the new first step the bank is at T and the backup at T−5 min, and the captions list must be empty. Writing the file sets its time to now, so the backup's time has to be set explicitly both before and after this step. Otherwise the order of the two file times would depend on how quickly the lines run. The bank's time also has to be set explicitly, because a copied sample file may keep an old timestamp. The comment about setting the bank five minutes back now also has to mention resetting the backup.

For clean-up: with two files written moments ago, the folder must still hold 2 files after `RunCleanUp`. After they are aged eight days, the folder must be gone, as asserted today. The existing checks all stay as they are, and the `finally` block still deletes the folder.

@@ -65,8 +65,20 @@
                     // A newer, different backup is offered, and restored on OK.
                     string edited = File.ReadAllText(backup).Replace("<ExportForGame>no</ExportForGame>", "<ExportForGame>yes</ExportForGame>");
                     File.WriteAllText(backup, edited);
-                    // Setting the bank file five minutes back makes the edited backup the newer
-                    // file.
+                    // While the bank file is the newer one, the backup is not offered, even with
+                    // OK ready as the answer, and the bank keeps its content.
+                    File.SetLastWriteTime(bank.FilePath, DateTime.Now);
+                    File.SetLastWriteTime(backup, DateTime.Now.AddMinutes(-5));
+                    using (var answer = new MessageBoxAnswer("OK"))
+                    {
+                        autoSave.RunAutoRestore();
+                        Assert.Empty(answer.Captions);
+                    }
+                    Assert.NotEqual(edited, File.ReadAllText(bank.FilePath));
+                    Assert.NotNull(bank.Document.SelectSingleNode("//ExportForGame[.='no']"));
+                    // Setting the backup back to now and the bank file five minutes back makes
+                    // the edited backup the newer file.
+                    File.SetLastWriteTime(backup, DateTime.Now);
                     File.SetLastWriteTime(bank.FilePath, DateTime.Now.AddMinutes(-5));
                     using (var answer = new MessageBoxAnswer("OK"))
                     {
@@ -78,6 +90,10 @@
                     Assert.Equal(edited, File.ReadAllText(bank.FilePath));
                     Assert.Null(bank.Document.SelectSingleNode("//ExportForGame[.='no']"));
                     // After the restore, the folder holds a second file beside Synths_1.xml.
+                    Assert.Equal(2, Directory.GetFiles(backupFolder).Length);
+
+                    // Clean-up leaves backups younger than a week where they are.
+                    autoSave.RunCleanUp();
                     Assert.Equal(2, Directory.GetFiles(backupFolder).Length);
 
                     // Clean-up removes backups a week old, then their emptied folders.
